On a document line, the quantity is cleared by comparing the picked stock record with the previous one. The picked record is not always the one the line keeps, because a zero-stock record can be replaced by another lot and mg.fifo_id_kpr can remap it. As a result, ilosc can be kept for a lot it was never entered for, or wiped although the line ends up on the same record. ilosc should be cleared exactly when an existing line ends up with a different record, or with none, and kept otherwise. Lines whose record is not replaced should behave as they do today.

The present code reads the current values into TGr and the previous ones into TGrOld. It then immediately compares TGr[1] with TGrOld[1] and saves 0 to ilosc if they differ and the old id is not empty. At that moment TGr[1] is only what was picked. The header comment says that a zero-stock record is replaced by another lot for the checked operation types, and that for one company mg.fifo_id_kpr also remaps the record. Both steps come after the comparison, so the reset is decided on an id that may not be final.

This goes wrong in two directions. Take a line that had record 10 with ilosc 5. The user picks record 12, which has zero stock, and the replacement lot turns out to be 10 again. Today 12 differs from 10, so ilosc becomes 0 although the line is back on its own record. With the comparison made after the replacement, 10 is compared with 10 and the quantity 5 stays.

The other direction is worse, because nothing signals it. Suppose the line has record 10 with ilosc 5, the picked id is still 10, and mg.fifo_id_kpr returns 7. The present check sees 10 and 10 and leaves ilosc alone, and afterwards id_mg_kpr is saved as 7. The line now claims 5 units of a lot for which nobody entered that quantity. With the new order, 7 is compared with 10 and ilosc is set to 0.

The right moment for the check is therefore after the remap has saved id_mg_kpr and before the s1 query that loads the details. By then TGr[1] holds the id that the line keeps, since the remap stores its result there. I prefer this to keeping the early reset and adding a second one later. A second reset could clear a quantity after a remap, but it could not restore one that the early reset had already wiped.

Moving the check inside the large condition would lose it for every line that fails that condition, for example when TGr[1] is 0 or the operation type is not a checked one. Those lines get their reset today and must keep it. I therefore add an else branch to that condition, where the picked record is also the final one, and put the check in a small private method, ResetIloscOnKprChange, that both branches call. The comment above the condition says that all remaining steps depend on it, which stops being true, so I reword it along with the header.

The comparison itself needs care once the id can come from a database function. Equals on boxed values treats an int 7 and a long 7 as different, and mg.fifo_id_kpr may well return a different integer type from the one the field holds. Using Equals unchanged could then clear ilosc on every pass, even when the remap returns the same record. I compare the ids as text through Convert.ToString, so both values give "7" and count as the same record. The cast to object keeps the overload choice simple, whatever the runtime type of the element is.

If the remap yields no id, TGr[1] converts to an empty string and differs from any non-empty old id, so ilosc is cleared. I think that is right, because the quantity no longer belongs to any record. A line whose old id is empty still returns early and keeps its ilosc, as now. One difference in order remains: ilosc is now saved after a replaced id_mg_kpr instead of before it. Whether SaveField triggers other calculations that care about this order still has to be checked.

Tests should pin down the final state of the line. The main cases are a replacement that returns to the old record, with ilosc kept, and a remap of an unchanged pick to another record, with ilosc cleared. A remap that returns the same id in a wider integer type should keep the quantity. An ordinary change of record should clear ilosc both inside and outside the condition, and a line without an old record should keep it. Other code refers to this class by the name MR01SPEC_id_mg_kpr when it reloads combo data, and neither that name nor the signature of A03 changes.

@@ -1,6 +1,7 @@
 /*
- * Fills in a document line from the stock record picked in id_mg_kpr. A change of record clears
- * the quantity. For the checked operation types, a record with zero stock is replaced by another
+ * Fills in a document line from the stock record picked in id_mg_kpr. The quantity is cleared when
+ * the record the line ends up with, after any replacement below, differs from its previous one.
+ * For the checked operation types, a record with zero stock is replaced by another
  * lot of the same indek and warehouse, and for SSW the database function mg.fifo_id_kpr also
  * remaps the record. The record's details are then saved to the line, and konto is set by
  * per-company rules.
@@ -17,15 +18,8 @@
       TGr = ReadField2("opera","id_mg_kpr","konto");
       TGrOld = ReadFieldOld("opera","id_mg_kpr","konto");
 
-    // A changed record on an existing line resets ilosc, so a quantity typed for the old record is
-    // not kept.
-    if (!IsEmpty(TGrOld[1]))
-      {
-        if (!Equals(TGr[1], TGrOld[1]))
-          SaveField("ilosc", 0d);
-      }
-
-    // All remaining steps, to the end of the method, run only when this condition holds.
+    // The record may be replaced, and its details and konto are filled in, only when this condition
+    // holds. Otherwise the picked record stands and only the reset of ilosc is left to do.
     if (TGr[1] != 0 && (TGr[0] == "2" || TGr[0] == "7" || TGru[0] == "8"))
       {
       if (!insertKropki)
@@ -69,6 +63,8 @@
         TGr[1] = TKpr[0];
         SaveField("id_mg_kpr", TGr[1]);
       }
+    // TGr[1] now holds the record that the line keeps, so ilosc can be checked against it.
+    ResetIloscOnKprChange();
     s1 = @"
     			SELECT v.nazwa2, v.id_mg_jmiar, sl.id_sl_vat,
     				  v.pkwiu, v.cena0, v.nr_seryjny,
@@ -127,6 +123,26 @@
           }
       }
       }
+    else
+      {
+        // The record is never replaced here, so the picked one is already final.
+        ResetIloscOnKprChange();
+      }
+    }
+
+    // Resets ilosc when an existing line ends up with another record, so a quantity typed for the
+    // old record is not kept. Call it only once TGr[1] holds the final record.
+    private void ResetIloscOnKprChange()
+    {
+      if (IsEmpty(TGrOld[1]))
+        return;
+
+      // The ids are compared as text, because an id returned by a database function may have
+      // another integer type than the field, and Equals would then report a change.
+      string idOld = Convert.ToString((object)TGrOld[1]);
+      string idNew = Convert.ToString((object)TGr[1]);
+      if (idNew != idOld)
+        SaveField("ilosc", 0d);
     }
   }
 }
